A Datensicherung object only hands out its last backup time. A table that was never backed up comes back as a placeholder date that callers must know how to interpret. Callers should be able to ask whether a backup time is recorded at all, and whether a backup is due on a given day after a given number of days. Never-saved tables must count as due. Stored values stay the same.

LetzteSicherung returns the raw letzteSicherung field and nothing more. The only place here that gives a very old date a meaning is the assignment to @LetzteSicherung, where a value at or below SqlDateTime.MinValue.Value is replaced by dateMinValue instead of being sent as a date. The comment there says that addRecsToTable gives exactly this minimum to new rows, so it acts as a marker for a table with no backup yet. Anyone who reads the property has to know that rule and repeat the comparison, and a screen that formats the value directly would show a date in 1753.

I want the rule to sit in one member, HatSicherung, and to have the save path call it too. If I only added a check for callers and left the comparison in the save code, the two could drift apart. The negation is exact: the present test is at or below the minimum, HatSicherung is strictly above it, so the same dates take the same branch as before. On top of it, IsFaellig takes the reference day and the permitted number of days. Passing the day in, instead of reading the clock inside, lets a caller judge a whole list against one moment and keeps the result testable.

I make both of them methods, not properties. The neighbouring getters are properties, but an array of these objects may well be bound to a grid somewhere, and a new public property could then appear as an additional column. That binding still has to be checked, but a method avoids the question altogether.

Days are counted by calendar date. Take a last backup on 10 March 2024 at 22:30, a reference of 12 March at 06:00 and a limit of 1. Only 31.5 hours have passed, so whole elapsed days would give 1 and the table would not be due, although no backup ran on the 11th. Comparing the dates gives 2, which is greater than 1, so IsFaellig returns true; with a limit of 2 it returns false. Today the object offers only the timestamp for this case. For DateTime.MinValue, LetzteSicherung still returns that date and the save still sends dateMinValue, while HatSicherung now says false and IsFaellig says true for any permitted limit.

A backup time after the reference day gives a negative count and is therefore not due. A negative limit would make even a backup from the same day due, so I reject it with ArgumentOutOfRangeException. Tests should pin the minimum itself as not recorded and a date just above it as recorded, the limit on both sides, a same-day backup with limit 0, and the negative limit. What a row with NULL yields when it is loaded is probably a date at or below the minimum, but that helper has to be checked, because the never-saved answer for loaded rows depends on it.

@@ -73,6 +73,35 @@
         }
 
         /// <summary>
+        /// Tells whether a backup time is recorded. A date at or below SqlDateTime.MinValue stands
+        /// for "never backed up". This is a method and not a property, so that a list bound to
+        /// these objects gets no additional column.
+        /// </summary>
+        public bool HatSicherung() {
+            return letzteSicherung > SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the table needs a backup on the given day. Calendar days are counted, the
+        /// time of day is ignored. A table that was never backed up is always due; a backup dated
+        /// after the given day is not.
+        /// </summary>
+        /// <param name="stichtag">Day for which the question is asked</param>
+        /// <param name="maxTage">Number of days a backup may be old without being due</param>
+        /// <returns>true = backup is due / false = last backup is recent enough</returns>
+        public bool IsFaellig(System.DateTime stichtag, int maxTage) {
+            if(maxTage < 0) {
+                throw new ArgumentOutOfRangeException("maxTage");
+            }
+
+            if(!HatSicherung()) {
+                return true;
+            }
+
+            return (stichtag.Date - letzteSicherung.Date).Days > maxTage;
+        }
+
+        /// <summary>
         /// Returning the description means that wherever the object is turned into text, such as in
         /// string concatenation or a list control showing its items, the readable table description
         /// appears instead of the type name.
@@ -172,7 +201,7 @@
                 // does SqlDateTime.MinValue.Value, which addRecsToTable gives new rows. The cast
                 // to object is needed because the two branches, SqlDateTime and DateTime, share no
                 // common type.
-                cmd.Parameters["@LetzteSicherung"].Value = this.letzteSicherung <= SqlDateTime.MinValue.Value ? (object)dateMinValue : this.letzteSicherung;
+                cmd.Parameters["@LetzteSicherung"].Value = !this.HatSicherung() ? (object)dateMinValue : this.letzteSicherung;
                 cmd.Parameters["@IsChecked"].Value = this.isChecked;
 
                 // For the update, zero affected rows means no row with this table name exists;
